The plane has inspector fields for fuel (a capacity and an increment), and levels contain objects tagged Fuel. None of this does anything. Touching a Fuel object only hides it, and throttling never uses anything up. Designers cannot build levels where fuel is a limited resource that has to be collected.

Add an optional fuel mode, off by default, so existing levels behave exactly as today. When it is on:
- the tank starts full;
- throttling drains it at a configurable rate;
- an empty tank means the plane can only glide;
- Fuel objects refill the tank;
- every restart or reset fills it again.

Gauges also need a way to read the fuel level.

Right now the plane carries a private fuelPower and two public fields, fuelIncrement and maxFuelPower, but nothing reads or writes any of them. In OnCollisionEnter2D, a contact with something tagged Fuel does one thing only: inside the `if (life > 0f)` guard it deactivates the other object. The comment just above says as much: "Fuel objects are only deactivated." Throttle raises the nose, switches gravity and refills life, but it consumes nothing. Fuel is clearly meant to be a mechanic, since the inspector already exposes its tuning. A level designer who sets those numbers gets no effect, which is the gap I want to close.

The mechanic has to be opt-in. Existing scenes set up the player without touching any fuel field, and fuelIncrement has no initializer, so it is 0. If fuel were always active, every existing level would suddenly have a ten-second tank, which changes gameplay nobody asked to change. So I add a public bool, useFuel, that defaults to false. When it is off, the throttle path behaves exactly as before: nothing is burned, and the flight condition never sees an empty tank.

The cleanest place to stop an empty plane is the FixedUpdate condition that already decides between throttling and gliding. Today it reads `thrust && cacheRB.position.y < maxFlightHeight`. Above the height limit the plane already "behaves as if the button were released", and running out of fuel should feel the same way. The nose drops through the dropCounter blend, gravity goes to gravityOff, thrustCounter resets to 0, and the engine pitch falls from around 3 to around 2.25. That pitch drop is useful audible feedback that the tank is dry.

I add a third clause, a private HasFuel check. It returns true whenever useFuel is off, and otherwise returns whether fuelPower is above zero. I update the comment above the condition so it stays true.

I considered other places to block thrust. One was Update, which sets `thrust = true` on input. That would also have to cover OnMoveButtonPressed, which sets thrust the same way. The other was switching engineOn off when the tank empties. That would be wrong: engineOn also gates the forward push of 800 × enginePower, and it is the flag Crash uses to fire once per death. An empty tank should make the plane glide, not freeze it or mark it as dead. Gating the branch in FixedUpdate touches one line and leaves both input paths alone.

Burning happens in Throttle, because that is the per-step "thrust is held" code. Inside it, when useFuel is on, fuelPower drops by fuelBurnRate × Time.deltaTime and is held at zero with Mathf.Max. fuelBurnRate is a new public float defaulting to 10. With maxFuelPower at its default of 100, a full tank lasts ten seconds of held thrust. At a fixed step of 0.02 seconds, each step burns 0.2, so a full tank covers 500 throttling steps.

Gliding burns nothing. That fits the game, where the skill is in tapping rather than holding. I extend the comment at the top of Throttle to mention the burn.

Refuelling goes through a small public Refuel(float amount) method. It adds the amount and clamps with Mathf.Clamp to the range 0 to maxFuelPower. The Fuel branch of the collision handler calls Refuel(fuelIncrement) before deactivating the object, and I rewrite the comment above so it no longer claims Fuel objects are only deactivated. Making Refuel public lets a pickup or another script add fuel without a Fuel-tagged collider, which seems likely to be wanted.

Refuelling happens even when useFuel is off. That is harmless, because the value is never consulted in that mode. It also keeps the collision code free of mode checks. With the default fuelIncrement of 0, the call changes nothing at all. The refill stays inside the existing `life > 0f` guard, so a dead plane tumbling into a Fuel object neither collects it nor hides it, which matches how the other contacts behave.

For example, with fuelPower at 90, maxFuelPower 100 and fuelIncrement 25, today the contact just hides the object and fuelPower stays 90, unused. After the change the tank reads 100, not 115, and the object is hidden as before. With fuelPower at 0 and thrust held, today the plane climbs at steeringAngle × thrustCounter degrees per second. After the change, with useFuel on, it takes the else branch instead and noses toward -45 degrees.

The tank has to be full at the right moments:
- In Start, next to where startPosition is captured, I set fuelPower to maxFuelPower.
- In ResetProperties, next to `life = 1f`, I do the same.

ResetProperties is shared by Reset (after a crash) and Restart. The game controller and the level both call Restart on the instance when a level begins, so every attempt begins with a full tank. That mirrors how life is restored.

I chose not to make fuel part of checkpoint state. Respawning at a checkpoint with whatever happened to be in the tank could soft-lock a player who crashed with an empty tank. A full tank on every reset is simpler and matches life.

Gauges need a reading, so I add a read-only FuelFraction property returning a value from 0 to 1:
- With useFuel off it returns 1, so a gauge left in a scene without fuel shows full rather than empty.
- With useFuel on and a non-positive maxFuelPower it returns 0. In that case HasFuel is also false after any reset, so the gauge agrees with the flight behaviour instead of dividing by zero.
- Otherwise it returns fuelPower / maxFuelPower, clamped.

I also document fuelPower and add tooltips to fuelIncrement and maxFuelPower, since they now have real meaning in the inspector.

There are a few edge cases. Negative fuelIncrement values passed to Refuel are clamped at zero, so a misconfigured pickup drains the tank but never below empty. Starting the engine is not blocked by an empty tank. After any reset the tank is full anyway, and Update's engine-start sequence does not depend on thrust actually producing lift. The maxFlightHeight ceiling still applies independently: a full tank at altitude still glides, and burns nothing while doing so, because Throttle is not called there.

A test should pin down several things:
- With useFuel false, fuelPower never changes during throttling, and the throttle branch is taken exactly as before, below maxFlightHeight.
- With useFuel true, after enough fixed steps of held thrust fuelPower reaches 0 and not a negative value, and from then on the rotation lerps toward -45 rather than increasing.
- A Fuel contact adds fuelIncrement, capped at maxFuelPower, and still deactivates the object.
- Both Restart and the post-crash Reset leave fuelPower equal to maxFuelPower.
- FuelFraction returns 1 when the mode is off and 0.5 with 50 of 100 left.

@@ -86,11 +86,43 @@
 
 	public float engineVolume = 0.25f;
 
+	[Tooltip("When on, throttling burns fuel and the plane can only glide with an empty tank.")]
+	public bool useFuel;
+
+	/// <summary>
+	/// Fuel left in the tank, from 0 to maxFuelPower. It is filled on Start and on every reset,
+	/// burns while throttling if useFuel is on, and grows by fuelIncrement on each Fuel contact.
+	/// </summary>
 	private float fuelPower;
 
+	[Tooltip("Fuel added when touching a Fuel object.")]
 	public float fuelIncrement;
 
+	[Tooltip("Fuel capacity. The tank starts full and is refilled on every reset.")]
 	public float maxFuelPower = 100f;
+
+	[Tooltip("Fuel burned per second while throttling, when useFuel is on.")]
+	public float fuelBurnRate = 10f;
+
+	/// <summary>
+	/// Fuel left as a fraction of maxFuelPower, from 0 to 1, for gauges. Always 1 when useFuel is
+	/// off.
+	/// </summary>
+	public float FuelFraction
+	{
+		get
+		{
+			if (!useFuel)
+			{
+				return 1f;
+			}
+			if (maxFuelPower <= 0f)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01(fuelPower / maxFuelPower);
+		}
+	}
 
 	public UnityEngine.UI.Text DebugText;
 
@@ -140,6 +172,7 @@
 		smokePS = smokeTR.GetComponent<ParticleSystem>();
 		smokePS.Stop();
 		startPosition = cacheRB.position;
+		fuelPower = maxFuelPower;
 		sound = GetComponent<AudioSource>();
 		sound.clip = engineSound;
 		sound.Play();
@@ -230,9 +263,9 @@
 		{
 			// The engine pitch wobbles by ±0.5, around 3 while throttling and 2.25 while gliding.
 			float sinTime = Mathf.Sin(Time.time * 50f) * 0.5f;
-			// Thrust has no effect at or above maxFlightHeight; the plane then behaves as if the
-			// button were released.
-			if (thrust && cacheRB.position.y < maxFlightHeight)
+			// Thrust has no effect at or above maxFlightHeight, or with an empty tank when useFuel
+			// is on; the plane then behaves as if the button were released.
+			if (thrust && cacheRB.position.y < maxFlightHeight && HasFuel())
 			{
 				Throttle();
 				sound.volume = engineVolume;
@@ -297,8 +330,13 @@
 		// Called each physics step while thrust is held. dropCounter falls at twice real time, and
 		// thrustCounter reaches 1 almost at once (200 per second). The plane pitches up
 		// steeringAngle × thrustCounter degrees per second, gravity switches to gravityOn, and
-		// life regains up to 1 per second.
+		// life regains up to 1 per second. With useFuel on it also burns fuelBurnRate fuel per
+		// second, never going below empty.
 		dropCounter -= Time.deltaTime * 2f;
+		if (useFuel)
+		{
+			fuelPower = Mathf.Max(0f, fuelPower - fuelBurnRate * Time.deltaTime);
+		}
 		thrustCounter = Mathf.Clamp01(thrustCounter + Time.deltaTime * 200f);
 		cacheRB.rotation += steeringAngle * thrustCounter * Time.deltaTime;
 		cacheRB.gravityScale = gravityOn;
@@ -308,6 +346,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the plane may throttle: always with useFuel off, otherwise while fuel is left.
+	/// </summary>
+	private bool HasFuel()
+	{
+		return !useFuel || fuelPower > 0f;
+	}
+
+	/// <summary>
+	/// Adds fuel to the tank, keeping it between 0 and maxFuelPower.
+	/// </summary>
+	public void Refuel(float amount)
+	{
+		fuelPower = Mathf.Clamp(fuelPower + amount, 0f, maxFuelPower);
+	}
+
 	public void OnRotateButtonPressed()
 	{
 		rotateButtonPressed = true;
@@ -351,8 +405,8 @@
 			FX.Play(1, cacheRB.position);
 			SoundController.instance.Play(hitSound, Random.Range(0.75f, 1f), Random.Range(1.25f, 0.75f));
 		}
-		// Fire and Enemy contacts kill at once and deactivate the other object. Fuel objects are
-		// only deactivated.
+		// Fire and Enemy contacts kill at once and deactivate the other object. Fuel objects
+		// refill the tank by fuelIncrement, up to maxFuelPower, and are deactivated.
 		if (life > 0f)
 		{
 			if (col.gameObject.tag == "Fire")
@@ -369,6 +423,7 @@
 			}
 			if (col.transform.CompareTag("Fuel"))
 			{
+				Refuel(fuelIncrement);
 				col.gameObject.SetActive(false);
 			}
 		}
@@ -440,6 +495,7 @@
 		smokePS.Stop();
 		recorder.StopRecord();
 		life = 1f;
+		fuelPower = maxFuelPower;
 		cacheRB.velocity = Vector2.zero;
 		cacheRB.fixedAngle = true;
 		cacheRB.gravityScale = 0f;
